Building a cloud takes far more work than it should when documents are long or many words are requested. Each document's words are compared with the query again and again: twice while the document is weighed and its words ranked, and then once more for every pair of cloud words whose link is measured. Comparing a document with the query should happen once, and the link stage should not search its words again. The words, weights, links, link strengths and link order that callers receive must stay exactly as they are today.

Calculate asks the same question about the same data many times over. For each document it walks doc.Lexemes.Values and calls IsQueryWord on every entry to build docWeight. If the document turns out to be related, it walks doc.Lexemes again and calls IsQueryWord on every entry a second time, only to skip the ones it has already recognised. Neither answer is kept.

The link stage is where the cost really grows. For every pair of entries in cloud it goes through every weighted document and calls Contains for the first word and, if that succeeds, for the second. For an ordinary cloud word that is a key lookup, after a search of the query list. For a query word, Contains walks the document's entries and calls IsQueryWord on each, with a fresh one-element array every time, until one matches. When the document does not hold the word, the walk covers all of them.

Some numbers make this concrete. Take a query of two words, thirty other words in the cloud, and one related document with 400 entries that holds the second query word but not the first. The first query word is the left side of 31 pairs, so its fruitless walk over 400 entries happens 31 times, which is 12,400 entry checks and as many small arrays for one document. The answer is the same each time, and it could have been known from the weighing pass.

What I want is for the weighing pass to remember what it learns. While a document's entries are compared with the query, I can record which query words turned up, add to the weight, and set aside the entries that have nothing to do with the query. In the example above that means 400 entries compared with two query words, once. Everything later reads those findings.

The remembered facts are the document, its weight and one flag per query word, so the KeyValuePair of weight and FinderResults no longer has room for them. I replace it with a small private nested class, WeightedDocument. A second list running parallel to weightedDocs would also do, but it would have to be kept in step by position, and a named holder reads better than Key and Value at the place where strengths are added.

A smaller remedy would be to leave Contains alone and call it once per cloud word per document before forming the pairs. That removes the multiplication by pairs, but it still walks each document again for every query word and leaves the double IsQueryWord call in the ranking part. Since the first pass already visits every entry, gathering the flags there costs little and makes Contains unnecessary altogether.

IsQueryWord has to change its nature for this. Today it returns at the first query word that matches, which suffices for a yes or no. A phrase can hold two query words, though, and stopping at the first would leave the second one unflagged and lose its links. The replacement, FindQueryWords, therefore goes through all the query words, flags every match, and returns whether there was any. It still stops looking through the parts of a phrase once one of them matches the query word in hand.

The weight must not be affected by that. A phrase that holds both query words adds its Count to docWeight once today, because IsQueryWord yields a single true. FindQueryWords also yields a single true per entry, so the count is still added once, however many flags it sets. An entry that matches nothing goes into otherWords, and the ranking loop runs over that list in the same order in which the document lists its entries.

For the links, I collect strengths in a square array indexed by cloud position. For each document, AddLinkStrengths walks the cloud once, determines whether each word is present, and adds the document's weight to the pair it forms with every earlier word found there. Afterwards the existing double loop reads the array and creates a LexemsLink wherever the strength is above zero. Keeping that loop keeps the links in the same order, and because documents are still added in list order, each floating-point sum is built from the same terms in the same sequence.

A worked case shows that the results agree. Let the query be "solar" and "panel". Document A has "solar energy" as a phrase with count 2 and "roof" with count 3; document B has "solar", "panel" and "roof", each with count 1. Under the present lines both documents weigh 2, and "roof" gathers 2 times 3 plus 2 times 1, that is 8, before any scaling. With "roof" as the only other cloud word, the links are solar–panel with 2, solar–roof with 4 and panel–roof with 2. Under the new lines A gets the flags true and false, so it adds 2 only to solar–roof; B gets both flags and adds 2 to all three pairs. The totals and their order are identical.

With a null or empty query, the weight starts at 1 as it does now, and the flag array has length zero. FindQueryWords then never enters its loop and never touches query, which covers the null case that IsQueryWord guards against explicitly. Every entry lands in otherWords, and every cloud position is answered by the key lookup.

One thing does shift in how a query word is recognised at the link stage. Contains asks query.Contains(word), which relies on whatever equality ILexeme implementations have; the new code goes by position, treating the first entries of cloud as the query's words. That rests on cloud being filled with the query first and in order, which is how Calculate builds the list: AddRange(query) comes before the ranked words are added. A ranked word never matches a query word by SameWord, so the two ways of telling them apart probably agree in every practical case. A query that repeats a word works too, since each occurrence has its own position and its own flag.

The price is some memory: a short list of the other entries while a document is being handled, one flag array per related document, and an array of doubles the size of the cloud squared. For a cloud meant to be looked at, that is negligible. The signature of Calculate and the shape of CloudResult are untouched, which matters because HubbleCloudCalculator calls it and copies Links and the lexemes out of the result.

A test should pin down the two-document case above with its three links, their strengths and their order. It should also cover a document whose single phrase holds both query words, expecting a link between them and the phrase's count added to the weight only once. A null query, an empty query and a query with a repeated word complete the set, each compared with the values the present code gives. I would assert results and not timings, since the point is that nothing but the amount of work changes.

@@ -20,6 +20,18 @@
 
 		#endregion // Public Types
 
+		#region Private Types
+
+		/// <summary>A document taken into the cloud, with its weight and a flag for each query word: whether the document holds it.</summary>
+		private class WeightedDocument
+		{
+			public FinderResults Document;
+			public double Weight;
+			public bool[] HeldQueryWords;
+		}
+
+		#endregion // Private Types
+
 		#region Constructors
 
 		public CloudCalculator(OptionsType options)
@@ -41,29 +53,34 @@
 		{
 			CloudResult result = new CloudResult();
 			Dictionary<int, FinderResults.LexemeResult> related = new Dictionary<int, FinderResults.LexemeResult>();
-			List<KeyValuePair<double, FinderResults>> weightedDocs = new List<KeyValuePair<double, FinderResults>>();
+			List<WeightedDocument> weightedDocs = new List<WeightedDocument>();
+			int queryCount = query == null ? 0 : query.Count;
 
 			foreach (FinderResults doc in docs)
 			{
-				double docWeight = (query == null || query.Count == 0) ? 1 : 0;
-				foreach (FinderResults.LexemeResult word in doc.Lexemes.Values)
-				{
-					if (IsQueryWord(word.Word, query))
-					{
-						docWeight += word.Count;
-					}
-				}
-				if (docWeight <= 0)
+				WeightedDocument weighted = new WeightedDocument();
+				weighted.Document = doc;
+				weighted.Weight = queryCount == 0 ? 1 : 0;
+				weighted.HeldQueryWords = new bool[queryCount];
+				List<KeyValuePair<int, FinderResults.LexemeResult>> otherWords = new List<KeyValuePair<int, FinderResults.LexemeResult>>();
+				foreach (KeyValuePair<int, FinderResults.LexemeResult> word in doc.Lexemes)
+				{
+					if (FindQueryWords(word.Value.Word, query, weighted.HeldQueryWords))
+					{
+						weighted.Weight += word.Value.Count;
+					}
+					else
+					{
+						otherWords.Add(word);
+					}
+				}
+				if (weighted.Weight <= 0)
 				{
 					continue;
 				}
-				weightedDocs.Add(new KeyValuePair<double, FinderResults>(docWeight, doc));
-				foreach (KeyValuePair<int, FinderResults.LexemeResult> word in doc.Lexemes)
-				{
-					if (IsQueryWord(word.Value.Word, query))
-					{
-						continue;
-					}
+				weightedDocs.Add(weighted);
+				foreach (KeyValuePair<int, FinderResults.LexemeResult> word in otherWords)
+				{
 					FinderResults.LexemeResult sum;
 					if (!related.TryGetValue(word.Key, out sum))
 					{
@@ -71,7 +88,7 @@
 						related[word.Key] = sum;
 					}
 					sum.Count += word.Value.Count;
-					sum.Weight += docWeight * word.Value.Count;
+					sum.Weight += weighted.Weight * word.Value.Count;
 				}
 			}
 
@@ -97,56 +114,54 @@
 			{
 				cloud.Add(word.Word);
 			}
+			double[,] strengths = new double[cloud.Count, cloud.Count];
+			foreach (WeightedDocument doc in weightedDocs)
+			{
+				AddLinkStrengths(doc, cloud, strengths);
+			}
 			for (int i = 0; i < cloud.Count; i++)
 			{
 				for (int j = i + 1; j < cloud.Count; j++)
 				{
-					double strength = 0;
-					foreach (KeyValuePair<double, FinderResults> doc in weightedDocs)
-					{
-						if (Contains(doc.Value, cloud[i], query) && Contains(doc.Value, cloud[j], query))
+					double strength = strengths[i, j];
+					if (strength > 0)
+					{
+						result.Links.Add(new CloudResult.LexemsLink(cloud[i], cloud[j], strength));
+					}
+				}
+			}
+			return result;
+		}
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>Flags every query word that the word is, or holds as a phrase; true when there is any.</summary>
+		private static bool FindQueryWords(ILexeme word, IList<ILexeme> query, bool[] held)
+		{
+			bool any = false;
+			for (int i = 0; i < held.Length; i++)
+			{
+				bool matches = SameWord(word, query[i]);
+				if (!matches && word.CountParts > 1)
+				{
+					foreach (ILexeme part in word.Parts)
+					{
+						if (SameWord(part, query[i]))
 						{
-							strength += doc.Key;
+							matches = true;
+							break;
 						}
 					}
-					if (strength > 0)
-					{
-						result.Links.Add(new CloudResult.LexemsLink(cloud[i], cloud[j], strength));
-					}
-				}
-			}
-			return result;
-		}
-
-		#endregion // Public Methods
-
-		#region Private Methods
-
-		/// <summary>The word is one of the query's words, or a phrase that holds one of them.</summary>
-		private static bool IsQueryWord(ILexeme word, IEnumerable<ILexeme> query)
-		{
-			if (query == null)
-			{
-				return false;
-			}
-			foreach (ILexeme queryWord in query)
-			{
-				if (SameWord(word, queryWord))
-				{
-					return true;
-				}
-				if (word.CountParts > 1)
-				{
-					foreach (ILexeme part in word.Parts)
-					{
-						if (SameWord(part, queryWord))
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+				}
+				if (matches)
+				{
+					held[i] = true;
+					any = true;
+				}
+			}
+			return any;
 		}
 
 		private static bool SameWord(ILexeme first, ILexeme second)
@@ -155,21 +170,23 @@
 				String.Equals(first.Word, second.Word, StringComparison.InvariantCultureIgnoreCase);
 		}
 
-		/// <summary>The related document holds the word (a query word: as itself or inside a phrase).</summary>
-		private static bool Contains(FinderResults doc, ILexeme word, IList<ILexeme> query)
-		{
-			if (query == null || !query.Contains(word))
-			{
-				return doc.Lexemes.ContainsKey(word.StemIndex);
-			}
-			foreach (FinderResults.LexemeResult found in doc.Lexemes.Values)
-			{
-				if (IsQueryWord(found.Word, new ILexeme[] { word }))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <summary>Adds the document's weight to each pair of cloud words it holds (the cloud starts with the query's words, in order).</summary>
+		private static void AddLinkStrengths(WeightedDocument doc, List<ILexeme> cloud, double[,] strengths)
+		{
+			List<int> found = new List<int>();
+			for (int i = 0; i < cloud.Count; i++)
+			{
+				bool holds = i < doc.HeldQueryWords.Length ?
+					doc.HeldQueryWords[i] : doc.Document.Lexemes.ContainsKey(cloud[i].StemIndex);
+				if (holds)
+				{
+					foreach (int earlier in found)
+					{
+						strengths[earlier, i] += doc.Weight;
+					}
+					found.Add(i);
+				}
+			}
 		}
 
 		#endregion // Private Methods
